A parameter object for the trips selector does not keep the selection it was given. The splitter flags and the slave and area Guid arrays are shared with whoever passed them in, and with every instance they are copied to. Flipping one element in place therefore rewrites the remembered selection too, and a later comparison of old and new finds no difference. Each instance should hold its own array contents, both when constructed with values and after CopyPrms. Null arrays must stay null, empty ones empty, and all other values must carry over as today.

The object exists to carry a selection from whoever builds it to a handler, and CopyPrms exists so that the handler can remember one selection while the next arrives. Both jobs assume that an instance is a record of a moment. For the scalar values that holds. For splitTripsArray, slaveGuidsArray and areaGuidsArray it does not, because the full constructor stores the references it receives and CopyPrms assigns the same references again. The comments on both places say so openly: the caller and the instance share the arrays, and so do source and destination.

This matters because the selector uses the remembered copy to detect change. TripsSelector sets viewSettingsChanged on an incoming object from a comparison with its _currPrms, and that comparison looks at splitTripsArray and slaveGuidsArray among other things. It also fills _currPrms and _workPrms through CopyPrms. If the remembered side and the incoming side hold the very same array, the comparison is between an array and itself, and it can only answer that nothing changed.

Take a caller that keeps a flag array holding true, false. It builds an object from it, and that object is copied onto the remembered one. The caller then sets the second flag to true in place and builds another object from the same array. With the present assignments the remembered splitTripsArray is that same array, so it now reads true, true, exactly like the incoming one, and the flip is lost. Once each instance owns its contents, the remembered array still reads true, false while the incoming one reads true, true, and the difference can be seen.

The Guid arrays behave the same way. With one slave Guid in the array, replacing that element after the constructor has run changes what the existing object reports today, even though nobody touched the object. With its own copy, the object goes on reporting the Guid it was built with. The class name suggests that the object is read on another thread, which would make such a late change harder still to follow, though I only infer that from the name.

I could ask every caller to hand over a fresh array instead. That puts the rule in the wrong place: the constructor and CopyPrms are where the sharing arises, and one forgetful caller is enough to bring the problem back. Copying only in CopyPrms would protect the remembered selection but leave a freshly built object open to alteration until it is copied, and copying only in the constructor would leave two instances tied together after CopyPrms. Both entry points have to take their own copy.

Since both have to follow one rule, I want it written once. The constructor and CopyPrms each list the same ten selection values by hand, in different orders, so I route both through one private method, SetSelection, that assigns those ten and copies the three arrays on the way. The counters and shellProvider stay with the constructor, as CopyPrms deliberately leaves them alone on the destination. viewSettingsChanged also stays outside, because the two treat it differently: the constructor sets it to false, while CopyPrms carries over the source's value.

The array copy itself is a small generic helper over Array.Clone. Since bool and Guid are both value types, a shallow clone separates the contents completely. A null array has to stay null, because an object from the parameterless constructor has nulls there and CopyPrms accepts it as a source today. An empty array clones to an empty one, so code that asks for the Length of areaGuidsArray still gets 0. Passing the same instance as source and destination merely replaces its arrays with equal ones.

There are limits. currMultiTripInfo and sourceInfo are assigned exactly as before, so if they are reference types they remain shared; copying them would need knowledge of their types that does not belong here. The fields are public, so a caller that assigns an array directly to one still shares that array until the next copy. And cloning is no lock: a write that happens during the clone can still land on either side of it.

Two things callers may notice. Code that writes into its array after construction, or into one instance's array hoping that another picks it up, no longer gets that effect. I doubt anyone depends on it, but a search for element writes should confirm it. Also, isEqual and isVeryEqual in the selector probably compare element by element; that has to be checked, because a plain reference comparison would now report a change every time. The extra cost is three short allocations per call, which is negligible for a user's selection.

A test should build an object from a two-element flag array and one-element Guid arrays, alter the originals, and assert that the object is unaffected. It should then call CopyPrms, alter elements on the source and on the destination in turn, and assert that neither reaches the other. Further cases should pin null staying null, empty staying empty, the counters and shellProvider on the destination being untouched, and viewSettingsChanged being carried over by CopyPrms. The comments that describe the sharing become false, so they have to be rewritten along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters a trips-selector handler works with: the full constructor fills every field
  * except arrays and modified, and CopyPrms moves the selection-related values from one instance
- * onto another. Callers read and write the public fields directly.
+ * onto another. Both give the instance its own copies of the bool and Guid arrays, so it keeps the
+ * selection it was given. Callers read and write the public fields directly.
  */
 using System;
 using AGInterfaces;
@@ -28,6 +29,10 @@
         public SourceInfo sourceInfo;
         public ReportTimeSpan reportTimeSpan;
         public int splittersIndex;        
+        /// <summary>
+        /// Like the two Guid arrays below, copied by the full constructor and by CopyPrms. An array
+        /// assigned directly to the field is shared with whoever assigned it.
+        /// </summary>
         public bool[] splitTripsArray;
         public Guid[] slaveGuidsArray;
         public Guid[] areaGuidsArray;
@@ -53,43 +58,51 @@
         public HandlerThreadPrms(IAutoGRAPHShell shellProvider, Guid mainSelectorModuleGuid, MultiTripInfo currMultiTripInfo, int updateDevicesChangedCounter, int computeSettingsChangedCounter, int canStartPlayingCounter, Guid deviceGuid, SourceInfo sourceInfo, ReportTimeSpan reportTimeSpan, int splittersIndex, bool[] splitTripsArray, Guid[] slaveGuids, Guid[] areaGuids, bool areaMode)
         {
             this.shellProvider = shellProvider;
-            this.mainSelectorModuleGuid = mainSelectorModuleGuid;
-            this.currMultiTripInfo = currMultiTripInfo;
             this.updateDevicesChangedCounter = updateDevicesChangedCounter;
             this.computeSettingsChangedCounter = computeSettingsChangedCounter;
             this.canStartPlayingCounter = canStartPlayingCounter;
-            this.deviceGuid = deviceGuid;
-            this.sourceInfo = sourceInfo;
-            this.reportTimeSpan = reportTimeSpan;
-            this.splittersIndex = splittersIndex;
-            this.splitTripsArray = splitTripsArray;
-            // The slave and area arrays are stored as passed in, so this instance shares them with
-            // the caller.
-            slaveGuidsArray = slaveGuids;
-            areaGuidsArray = areaGuids;
-            this.areaMode = areaMode;
+            SetSelection(mainSelectorModuleGuid, currMultiTripInfo, deviceGuid, sourceInfo, reportTimeSpan,
+                splittersIndex, splitTripsArray, slaveGuids, areaGuids, areaMode);
             viewSettingsChanged = false;
         }
         #endregion
 
         /// <summary>
         /// Leaves the three counters, shellProvider, arrays and modified on destination as they
-        /// were. Array fields are assigned by reference, so afterwards both instances share the
-        /// same bool and Guid arrays, and an element changed through one is seen through the other.
+        /// were. The bool and Guid arrays are copied with their contents, so afterwards an element
+        /// changed through one instance is not seen through the other.
         /// </summary>
         public static void CopyPrms(HandlerThreadPrms source, HandlerThreadPrms destination)
         {
-            destination.mainSelectorModuleGuid = source.mainSelectorModuleGuid;
-            destination.currMultiTripInfo = source.currMultiTripInfo;
-            destination.deviceGuid = source.deviceGuid;
-            destination.slaveGuidsArray = source.slaveGuidsArray;
-            destination.areaGuidsArray = source.areaGuidsArray;
-            destination.areaMode = source.areaMode;
+            destination.SetSelection(source.mainSelectorModuleGuid, source.currMultiTripInfo, source.deviceGuid,
+                source.sourceInfo, source.reportTimeSpan, source.splittersIndex, source.splitTripsArray,
+                source.slaveGuidsArray, source.areaGuidsArray, source.areaMode);
             destination.viewSettingsChanged = source.viewSettingsChanged;
-            destination.reportTimeSpan = source.reportTimeSpan;
-            destination.splitTripsArray = source.splitTripsArray;
-            destination.sourceInfo = source.sourceInfo;
-            destination.splittersIndex = source.splittersIndex;
+        }
+
+        /// <summary>
+        /// The only place that stores a whole selection, so that the arrays are always copied.
+        /// </summary>
+        private void SetSelection(Guid mainSelectorModuleGuid, MultiTripInfo currMultiTripInfo, Guid deviceGuid, SourceInfo sourceInfo, ReportTimeSpan reportTimeSpan, int splittersIndex, bool[] splitTripsArray, Guid[] slaveGuids, Guid[] areaGuids, bool areaMode)
+        {
+            this.mainSelectorModuleGuid = mainSelectorModuleGuid;
+            this.currMultiTripInfo = currMultiTripInfo;
+            this.deviceGuid = deviceGuid;
+            this.sourceInfo = sourceInfo;
+            this.reportTimeSpan = reportTimeSpan;
+            this.splittersIndex = splittersIndex;
+            this.splitTripsArray = CopyArray(splitTripsArray);
+            slaveGuidsArray = CopyArray(slaveGuids);
+            areaGuidsArray = CopyArray(areaGuids);
+            this.areaMode = areaMode;
+        }
+
+        /// <summary>
+        /// A null array stays null, as in an instance made by the parameterless constructor.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source) where T : struct
+        {
+            return source == null ? null : (T[])source.Clone();
         }
     }
 }
